The Apply button becomes enabled when the promocode field is cleared or holds only spaces, because an empty text differs from the order's coupon. The cashier can then send a blank promocode to the loyalty check. Apply should stay disabled for any blank input.

Today `CanApplyPromocode` returns `promocode != orderCoupon`, and `CanApplyPromocodeObservable` feeds that straight into `ApplyPromocodeCommand`. The only case the doc comment covers is null against null, which counts as equal. A text box bound to `Promocode` usually writes an empty string, not null, once the user types something and deletes it. So the two values stop matching even though nothing usable has been entered.

Take an order with no coupon, where `GetCoupon` probably returns null. Both properties start as null, so Apply is disabled. If the cashier types "A" and deletes it, `Promocode` becomes "" and `"" != null` is true, so Apply is enabled. Pressing it runs `ApplyPromocode`, which calls `CheckPromocode` with an empty code, shows one of the error texts and adds a warning message. The same happens when the order has coupon "ABC" and the field is cleared (`"" != "ABC"`) or filled with spaces. With the new rule, "", "   " and null all give false. "XYZ" against "ABC" still gives true, and "ABC" against "ABC" still gives false.

I put the check in the predicate rather than inside `ApplyPromocode`. The predicate is what decides whether the command can execute at all, so the button shows the right state. Returning early inside the task would leave a live button that silently does nothing. `string.IsNullOrWhiteSpace` covers null, empty and whitespace in one standard call. I am not trimming before the comparison. The value sent to `CheckPromocode` is still the raw `Promocode`, and comparing a trimmed value while sending an untrimmed one would make the button state disagree with what is actually applied.

Two comments describe the old rule and must be corrected: the constructor comment that says Apply is enabled whenever the two values differ, and the method's summary. A test should pin down that blank `Promocode` values keep `CanApplyPromocodeObservable` false both when `OrderCoupon` is null and when it is non-null. It should also check that a non-blank value differing from `OrderCoupon` still enables the command.

@@ -78,9 +78,9 @@
                 .WhenAnyValue(x => x.HostScreen.Router.NavigationStack.Count)
                 .Select(count => count > 0);
 
-            // Apply is enabled only while the typed promocode differs from the order's coupon.
-            // After Load both hold the same value, so the button stays disabled until the text is
-            // edited.
+            // Apply is enabled only while the typed promocode is not blank and differs from the
+            // order's coupon. After Load both hold the same value, so the button stays disabled
+            // until the text is edited; clearing the text or typing only spaces keeps it disabled.
             CanApplyPromocodeObservable = this.WhenAnyValue(
                 x => x.OrderCoupon,
                 x => x.Promocode,
@@ -251,10 +251,16 @@
         }
 
         /// <summary>
-        /// Null against null counts as equal, so Apply is disabled when neither value is set.
+        /// A blank promocode (null, empty or only whitespace) never enables Apply, whatever coupon
+        /// the order holds. Otherwise Apply is enabled while the promocode differs from the coupon.
         /// </summary>
         private bool CanApplyPromocode(string orderCoupon, string promocode)
         {
+            if (string.IsNullOrWhiteSpace(promocode))
+            {
+                return false;
+            }
+
             return promocode != orderCoupon;
         }
     }
